A product whose payload has no numeric productId reports a ProductCode of "-1", exactly like one whose payload really says -1. The number is also available only as text, so callers who want to compare or sort by it must parse it back and know about the special value. Let callers read the code as a number and tell when it is absent. ProductCode must keep its current results.

The constructor reads productId from the JSON as a nullable number, and in the same expression replaces a missing value with -1 and turns the result into a string. Only that string is stored. By the time anyone reads ProductCode, two facts are gone: that the value was a number, and whether it was there at all. The comment on the property documents the "-1" convention, but a caller still has to parse the text and test for that value by hand.

Two payloads show the loss. With productId 4200, the present line stores "4200", and a caller who wants the number has to parse it back. With no productId it stores "-1", which is also what a payload holding a literal -1 gives. Under the new lines the first product still has the text "4200" and also offers the number 4200. The second still has the text "-1" but its number is null, while a literal -1 gives the text "-1" and the number -1. The ambiguous pair can now be told apart.

I keep the nullable number in its own field and derive the text from that field, so the payload is read once for this value and the two forms cannot drift apart. The public side is a read-only NumericProductCode of type long?, next to ProductCode. Changing ProductCode itself to return null or a number is tempting, but it would break anyone who relies on the string or on "-1". Parsing the stored string inside the new property would keep the constructor untouched, yet it would still confuse a literal -1 with a missing value, which is the very thing I want to fix. A separate boolean for presence adds nothing, because the nullable type already carries that answer.

The naming here needs care, since the JSON productId feeds the product code while the JSON productCode feeds _productId. I leave that mapping alone and say in the new documentation that the number comes from the payload's productId. The constructor comment also has to change, because the number now lands in the new field first and the text is made from it. The constructor signature stays as it is, so the remote backends that build products from a JSON value need no change. A productId of the wrong JSON type probably comes through LongValue as null as well, and would then be treated as missing; that depends on the JSON class and still has to be checked.

A test should build a product from a payload with productId 4200 and expect both "4200" and 4200, then one without productId and expect "-1" together with null. A third case with a literal -1 should expect "-1" and -1, since that is where the two forms matter most. Zero is worth adding too: it must come out as "0" and 0, not as missing. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -16,12 +16,15 @@
 		string _name;
         string _imageUrl;
 		bool _isHidden;
+		// Null when the payload has no productId, unlike _productCode, which is then "-1".
+		long? _numericProductCode;
 
 		internal Product(JValue pPayload)
 		{
-			// The JSON productId is read as a number into _productCode. When missing it becomes
-			// the string "-1".
-			_productCode = pPayload["productId"].LongValue.GetValueOrDefault(-1).ToString();
+			// The JSON productId is kept as a number in _numericProductCode, null when missing.
+			// _productCode holds the same number as text, where a missing one becomes "-1".
+			_numericProductCode = pPayload["productId"].LongValue;
+			_productCode = _numericProductCode.GetValueOrDefault(-1).ToString();
             // The JSON productCode fills _productId. The swap with the lines around it is how the
             // fields are filled, so keep it in mind when reading ProductId.
             _productId = pPayload["productCode"].StringValue;
@@ -63,6 +66,24 @@
 			get
 			{
 				return _productCode;
+			}
+		}
+
+        /// <summary>
+        /// Gets the product code as a number, or null if the product data had none.
+        /// </summary>
+        /// <remarks>
+        /// This is the number sent as productId in the product data. Use it instead of
+        /// <see cref="ProductCode"/> to compare or sort by number, or to tell a missing code
+        /// from a real one.
+        /// </remarks>
+        /// <value>The numeric product code, or <c>null</c> when it is missing.</value>
+		public long? NumericProductCode
+		{
+			// Never replaced by -1: a value of -1 here was really sent in the payload.
+			get
+			{
+				return _numericProductCode;
 			}
 		}
 
